The check that decides whether a folder is a NetCDF project is harder to read than it should be. It compares each file's extension with the published "*.cdf" pattern twice, and one of those comparisons can never succeed. Simplify it so the rule reads as "has a .cdf file", with the extension stated once. The published pattern and the folders that are accepted must stay the same.

The folder check takes every file in the folder and, for each one, walks the Extension array and makes two comparisons per pattern. The array holds the wildcard form "*.cdf", while Path.GetExtension returns either an empty string or something that begins with a dot. The first comparison therefore sets a string starting with a star against one that never does, so it is always false. Only the second, which glues a star onto the file's extension, does any work. The cause is that the only form of the extension available is the one meant for display and file filters, and the check has to bend file names to fit it.

I want the bare extension to be the base fact and the wildcard to be derived from it. A private constant holds ".cdf", Extension returns "*" plus that constant, and a small predicate compares Path.GetExtension directly with the constant. Extension still builds a fresh one-element array on each read, so a caller that alters its copy affects nobody else. The folder check then shrinks to asking whether any file satisfies the predicate.

Deleting just the dead comparison would be smaller, but it would leave the star juggling and the nested lambda in place. Passing "*.cdf" to Directory.GetFiles looks shorter still, but its matching rules are not the same: on .NET Framework a three-letter extension pattern can also pick up longer extensions such as ".cdfx", and case handling depends on the platform. I keep the explicit comparison, with InvariantCultureIgnoreCase as it is now. The one thing given up is that the folder check no longer loops over Extension, so a second file type would need the predicate widened too. With a single pattern today, I accept that for the simpler reading.

Take "run1.CDF". At present the first test compares "*.cdf" with ".CDF" and fails, then the second compares "*.cdf" with "*.CDF" and succeeds. With the new predicate, ".CDF" against ".cdf" succeeds at once. For "README" the extension is empty, so the present tests compare "*.cdf" with "" and then with "*", both false; the new one compares "" with ".cdf", also false. A folder holding only "README" gives null either way, and adding "run1.CDF" to it gives a NetCDFProject either way.

A missing folder still returns null before any files are read, and an empty one still falls through to null. The comment beside the final return speaks of a missing folder reaching it, which the early return already rules out, so I reword it while keeping the warning that callers must handle null. Tests should pin down that Extension is exactly one entry, "*.cdf", that upper and lower case files both qualify a folder, and that ".cdfx", extensionless files and an empty folder do not.

@@ -21,7 +21,12 @@
     {
         public string Name { get { return "NetCDF"; } }
         public string Id { get { return "NetCDF"; } }
-        public string[] Extension { get { return new[] {"*.cdf"}; } }
+        /// <summary>
+        /// Extension of NetCDF files as Path.GetExtension returns it, with the dot and no wildcard.
+        /// </summary>
+        private const string FileExtension = ".cdf";
+
+        public string[] Extension { get { return new[] {"*" + FileExtension}; } }
         /// <summary>
         /// Produces "NetCDF (*.cdf)" from the name and the first extension pattern.
         /// </summary>
@@ -104,16 +109,17 @@
         {
             if (!Directory.Exists(folderPath))
                 return null;
-            var files = Directory.GetFiles(folderPath);
-            // The patterns carry a leading "*" but Path.GetExtension returns ".cdf", so the second
-            // test adds the star: "run1.CDF" gives ".CDF", and "*.CDF" matches "*.cdf" ignoring
-            // case.
-            if (files.Any(f => Extension.Any(e => string.Equals(e, Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase) ||
-                                                       string.Equals(e, "*"+Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase))))
-                return new NetCDFProject(folderPath);
-            // Also reached for a missing folder or one with no matching file, so callers must
+            // Null for a missing folder and for one with no matching file, so callers must
             // handle null.
-            return null;
+            return Directory.GetFiles(folderPath).Any(IsNetCDFFile) ? new NetCDFProject(folderPath) : null;
+        }
+
+        /// <summary>
+        /// Tells by extension alone, ignoring case, whether the file is a NetCDF file.
+        /// </summary>
+        private static bool IsNetCDFFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), FileExtension, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
